The plain bracket replacement misses placeholders that follow a stray opening bracket. With Rev mapped to "B", the texts "[[Rev]]" and "Size [mm [Rev]" come back unchanged, and the method reports no change, so a raw placeholder ends up in the finished document. The placeholder listing has the same gap: it returns "[Rev" for the first text and never mentions Rev.

A known placeholder should be replaced even when an unmatched "[" stands before it, and the listing should include every bracketed key the replacement may try. Keys that themselves contain "[" must keep working, and must still be listed.

The plain scan in ReplaceTextInCell_Old looks for a "[", then for the first "]" after it, and takes everything between the two as the key. That is right for well-formed text. When a second "[" stands before that "]", the key includes it, and the lookup is made with a string that is almost never in the dictionary. That alone would be harmless if the scan then tried the inner bracket, but it usually does not.

The cause is the step taken for an unknown key. The position moves forward by the length of the key, or by 1 for an empty one. That lands on the last character of the key, so any "[" earlier inside the key is jumped over. An inner placeholder with a non-empty name always begins before that point, so it is never looked up on its own.

Take "[[Rev]]" with Rev mapped to "B". The first "[" is at index 0 and the first "]" at index 5, so the key is "[Rev", four characters long. It is unknown, the position becomes 4, no further "[" exists from there, and the loop ends. The result is the input and has_changed stays false. With a step of one character, the next "[" is found at index 1, the key is "Rev", and the text becomes "[B]" with a true return.

"Size [mm [Rev]" shows the same fault without doubled brackets. The opening bracket at index 5 pairs with the closing one at index 13, giving "mm [Rev" as the key. Seven characters on, the position is 12, past the inner "[" at index 9. Under the new step the scan goes to 6, finds index 9, looks up "Rev" and produces "Size [mm B". The stray bracket stays where the author typed it, which is what I want: the scan should not guess at repairing the text around a placeholder.

ExtractPlaceHolders has its own copy of the walk and loses the inner key in another way. After adding a key it searches for the next "[" from the closing bracket, so everything inside the pair is skipped. For "[[Rev]]" it returns only "[Rev". If I fixed the replacement alone, the listing would leave out a key that the replacement then goes on to use, so anyone who collects values from the list would probably never learn that Rev is needed. The two have to change together.

The obvious alternative is to pair each "]" with the nearest "[" before it, so that only the innermost key counts. It gives a neat answer for both examples, but it breaks something that works today: a dictionary holding the key "a[b" currently gets "[a[b]" replaced as a whole. Such a key is odd, yet the present lookup accepts it and the comment on the listing explicitly describes it. Trying the wider key first and moving inward only when it is unknown keeps that case and still reaches the inner placeholder.

The smallest correction would be to alter the step in each loop and leave two separate walks. I prefer one private helper that finds the next pair and hands back the opening position, the closing position and the key. The defect exists in both places because each loop carries its own idea of where to look next, and a single definition of a pair makes it harder for them to drift apart. The helper does not decide where to resume, because that is where the callers differ: the replacement has to jump past inserted text, while the listing always goes on by one character.

The position is passed by reference and moved only when a complete pair is found. When no "[" is left, or the remaining one has no "]" after it, the helper returns false and the loop ends, just as both loops break out today. Stopping at the first unclosed "[" remains correct, since if no "]" follows that bracket, none can follow a later one either.

The branch for a known key stays as it is. It still builds the new text from the part before the bracket, the value and the part after the closing bracket, and it still advances by the length of the value. Replacement text is therefore never scanned again, so a value that contains brackets cannot set off a second replacement. "Rev [R] of [X]" with only R mapped still becomes "Rev B of [X]", with the scan resuming at index 5, and the unknown [X] at index 9 still moves the position to 10.

Bounds need a quick check, because the loop no longer tests the position against the length. The position is either zero, one past a "[" that exists in the text, or just after an inserted value, so it never exceeds the length of the string. IndexOf accepts a start equal to the length and returns -1, which covers a placeholder at the very end. The empty pair "[]" is also safe: a step of one passes its opening bracket, which is the same step as now.

The listing becomes longer for nested input, and a caller can notice that. "[a[b]" gives "a[b" followed by "b" instead of "a[b" alone. I keep the wider key because it was returned before and may be a real one. The listing has no dictionary to decide between them, so it reports what the replacement may try. When the wider key is in fact known, the replacement consumes the whole pair and the inner entry goes unused, which is a fair price for not hiding a key. Duplicates and order of appearance are kept.

One smaller difference disappears along the way. The replacement searches with an ordinal comparison, while the listing calls IndexOf with a string and no comparison, which follows the current culture. For ordinary text the two agree, but a bracket followed by a combining mark, for instance, may be matched by one and not the other. The helper searches for characters, which is always ordinal, so both see the same brackets.

The effect reaches wherever the plain scan is used. Worksheet cells go through ReplaceTextInCell with a flag that chooses the kind of replacement, and headers and footers are processed with the plain scan, so both benefit without a change in how they are called. The expression-engine replacement does its own parsing and I leave it alone; whether it copes with a stray bracket still has to be checked separately. The comment that documents "a[b" as the only result becomes false and has to be corrected.

Tests should pin "[[Rev]]" giving "[B]" and "Size [mm [Rev]" giving "Size [mm B", both with a true return, and the same texts coming back untouched with false when Rev is unknown. A dictionary that holds both "a[b" and "b" should show the wider key winning for "[a[b]". For the listing, "[[Rev]]" should give "[Rev" and then "Rev", and "[A] and [B" should still give only "A". A value such as "[R]" mapped from R is worth one case too, to show that inserted text is left alone.

@@ -1,7 +1,9 @@
 /*
  * Replaces bracketed placeholders such as "[Key]" in spreadsheet text and lists the placeholders
  * found. ReplaceTextInCell chooses between an expression-engine replacement and a plain bracket
- * scan. ReplaceHeaderFooterCellValue applies the plain scan to a worksheet's default-page header
+ * scan. The plain scan and the placeholder list find their brackets through one shared helper, so
+ * both look past an opening bracket that belongs to no placeholder in the same way.
+ * ReplaceHeaderFooterCellValue applies the plain scan to a worksheet's default-page header
  * and footer sections. The remaining helpers split a machine string on '@' and format a pipe name.
  */
 using Contracts.Expressions.Properties;
@@ -35,6 +37,12 @@
             return result != source;
         }
 
+        /// <summary>
+        /// Replaces every "[key]" whose key is in the dictionary and leaves all other text alone.
+        /// If several '[' stand before the same ']', the widest key is tried first and the scan
+        /// then moves inwards. "[a[b]" is therefore replaced as a whole when "a[b" is known, and
+        /// otherwise only its "[b]" part is replaced when "b" is known.
+        /// </summary>
         private static bool ReplaceTextInCell_Old(object source_obj, Dictionary<string, string> place_holders, out string result)
         {
             string source = source_obj?.ToString();
@@ -50,22 +58,13 @@
             }
 
             int pos = 0;
-            while (pos <= result.Length)
-            {
-                pos = result.IndexOf("[", pos, System.StringComparison.Ordinal);
-                if (pos < 0)
-                {
-                    break;
-                }
-                int end_pos = result.IndexOf("]", pos, System.StringComparison.Ordinal);
-                if (end_pos < 0)
-                {
-                    break;
-                }
+            int end_pos;
+            string key;
+            while (FindNextBracketPair(result, ref pos, out end_pos, out key))
+            {
                 // For example, "Rev [R] of [X]" with R mapped to "B" becomes "Rev B of [X]". The
                 // scan then resumes after "B" at index 5, so replacement text is never scanned
                 // again.
-                string key = result.Substring(pos + 1, end_pos - pos - 1);
                 if (place_holders.ContainsKey(key))
                 {
                     result = result.Substring(0, pos) + place_holders[key] + result.Substring(end_pos + 1);
@@ -74,10 +73,11 @@
                 }
                 else
                 {
-                    // For an unknown key, the scan moves forward by the key's length, or by 1 for
-                    // "[]". In the example, [X] at index 9 moves the scan to 10, no further '[' is
+                    // For an unknown key, the scan moves just past its '[', because the key may
+                    // hold another '[' that starts a known placeholder: "[[R]]" becomes "[B]".
+                    // In the example, [X] at index 9 moves the scan to 10, no further '[' is
                     // found, and the method returns true.
-                    pos += System.Math.Max(end_pos - pos - 1, 1);
+                    pos++;
                 }
             }
             return has_changed;
@@ -134,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same keys as ExtractPlaceHolders, including the inner keys of nested
+        /// brackets. The list is empty for null or empty text.
+        /// </summary>
         public static List<string> GetCellPlaceHolders(string cell_val)
         {
             List<string> place_holders = new List<string>();
@@ -151,7 +155,10 @@
         /// <summary>
         /// Returns the text between each '[' and the next ']', keeping duplicates and keys the
         /// dictionary may not hold. "[A] and [B" gives only "A" because the second bracket never
-        /// closes, and "[a[b]" gives "a[b".
+        /// closes.
+        /// If several '[' stand before the same ']', each of them gives a key, the widest first:
+        /// "[a[b]" gives "a[b" and then "b". These are the keys that the plain bracket scan may
+        /// look up, in the order in which it tries them.
         /// </summary>
         public static List<string> ExtractPlaceHolders(string cell_val)
         {
@@ -162,22 +169,51 @@
                 return ph;
             }
 
-            int pos = cell_val.IndexOf("[");
-            while(pos >= 0)
-            {
-                int end_pos = cell_val.IndexOf("]", pos);
-                if(end_pos < 0)
-                {
-                    break;
-                }
-                string key = cell_val.Substring(pos + 1, end_pos - pos - 1);
+            int pos = 0;
+            int end_pos;
+            string key;
+            while (FindNextBracketPair(cell_val, ref pos, out end_pos, out key))
+            {
                 ph.Add(key);
-                pos = cell_val.IndexOf("[", end_pos);
+                // Resume inside the pair and not after it, so that a '[' within the key is
+                // listed as well.
+                pos++;
             }            
             return ph;            
         }
 
         /// <summary>
+        /// Finds the next '[' at or after pos that is followed by a ']' and moves pos to that '['.
+        /// The key is the text up to the nearest ']', so it can itself contain a '['. Returns
+        /// false when no such pair is left, and pos then keeps its value.
+        /// The caller decides where to resume. Resuming one character after pos lets a '[' inside
+        /// the key start the next pair: "[[Rev]]" gives "[Rev" from index 0 and then "Rev" from
+        /// index 1, both closed by the ']' at index 5.
+        /// </summary>
+        private static bool FindNextBracketPair(string text, ref int pos, out int end_pos, out string key)
+        {
+            end_pos = -1;
+            key = null;
+
+            int open_pos = text.IndexOf('[', pos);
+            if (open_pos < 0)
+            {
+                return false;
+            }
+
+            end_pos = text.IndexOf(']', open_pos);
+            if (end_pos < 0)
+            {
+                // Without a ']' after this '[', no later '[' can be closed either.
+                return false;
+            }
+
+            pos = open_pos;
+            key = text.Substring(open_pos + 1, end_pos - open_pos - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the part after the first '@' with trailing spaces removed, so "user@host " gives
         /// "host". Without an '@', the whole string is returned, trimmed. A null argument throws.
         /// </summary>
